A script model is built from a whole tree of template actions, but only the root can ever be worked through. ExecuteScript returns true yet leaves the model with no tab id or bookmark, and nothing moves it on when a script finishes.

Starting a run should be remembered on the model and begin at the root. Each finished script should lead to the next in build order, ignoring reports from other tabs or for scripts no longer current. Callers need to know which script a snapshot holds and when the run is over. Resetting should also clear completion marks and the bookmark.

The model holds a dictionary of scripts, a pointer to the root and a pointer to the current script, so it is clearly meant to be stepped through. The stepping itself is absent. The constructor sets CurrentPointer to the root's caption title and ResetExecution sets it back there, but neither they nor ExecuteScript ever take it to a child. Every ScriptModel is also created with Completed set to false, and neither reset nor execute touches that flag.

ExecuteScript has a more direct problem. It makes a deep clone, puts the tab id and bookmark on the clone, and returns true. The clone is a local variable that nobody receives, so the call has no lasting effect. ExecutingScriptModel reads ExecutingBookmark from the model it is given, so a snapshot taken after ExecuteScript still carries whatever bookmark the model had before, which for a freshly built model is null.

Take a root titled Login with children Password and Terms, where Password has a child Code. Today ExecuteScript("7", bm) on a new model returns true, ExecutingTabId stays null, ExecutingBookmark stays null and CurrentPointer is Login. After the change the same call returns true with ExecutingTabId equal to "7", ExecutingBookmark equal to bm and CurrentPointer at Login, ready for the first script.

The next question is what follows Login. The recursion already gives an answer: each child is added, then its descendants, before the next sibling. For the example that is Login, Password, Code, Terms. I follow that order rather than treating siblings as alternatives, because nothing in the model says that siblings exclude one another, and inventing such a rule would be guesswork. If a template uses siblings as either-or branches, that still has to be checked.

I do not want to read that order from the dictionary at run time. Dictionary does not promise an enumeration order, even if one filled without removals behaves well in practice. So the model gets a ScriptOrder list of titles, filled at the same moment as the dictionary. Both the constructor and PushChildrenScripts create a ScriptModel with the same three assignments, so I pull that into one AddScript helper, which makes it impossible to add a script in one place and forget the order in the other.

AddScript puts the entry in the dictionary before it appends the title to the list. Dictionary.Add still throws on a duplicate caption title as it does now, and a failed add leaves no stray title behind. The collection that builds login, password change and form finder scripts with new DomainScriptModel(item, template) needs no change, since the constructor signature and its pointers stay the same.

The list has to be a public property with a setter, because independent copies are made by a JSON round trip and the order must survive it. That adds one member to the serialized form. JSON written earlier lacks it, so the property comes back null after reading; in that case I rebuild it from the dictionary's keys the first time it is needed. That is a best effort, but it beats failing on an old copy. The check runs before the new entry is added, otherwise that title would end up in the list twice.

Completion goes through CompleteScript, which takes a tab id and the title of the script that finished. Taking only the tab id would be simpler, but then a repeated report would complete the following script by mistake. If Login is reported twice from tab "7", the first call marks Login and moves the pointer to Password; the second names Login while Password is current, so it returns false and changes nothing. A report from tab "8" is refused as well, and so is any report when no run is recorded.

For the caller to supply that title, the snapshot must carry it. ExecutingScriptModel therefore gains a Pointer property, set beside Script and Url when a current script exists and left null otherwise. Whoever receives the snapshot can hand that value back once the typing is done, without looking at the live model, whose pointer may have moved in the meantime.

At the end of the run I leave CurrentPointer on the last script instead of setting it to null. CurrentScript does a dictionary lookup with that pointer, and a null key makes TryGetValue throw. So after Terms completes, the pointer stays at Terms, its Completed flag is true, and IsExecutionFinished returns true. A second report for Terms still matches the pointer, which is why CompleteScript also checks the flag and returns false for it.

The search for the next script starts after the current title and skips any entry already marked completed. If other code places the pointer further along by hand, the run continues from there rather than jumping back to something earlier. If the pointer names a title missing from the list, there is no next script, so the run ends quietly instead of restarting at the root.

ResetExecution has to undo everything a run leaves behind. Now that completion is recorded, moving only the pointer would give a second run whose scripts are already marked, and CompleteScript would refuse the first report. So it clears Completed on every script, and it clears the bookmark together with the tab id. ExecuteScript calls it first, which means that starting again always begins at the root, even halfway through an earlier run.

Recording the run on the instance does have a cost: one model holds one run, and a second ExecuteScript replaces the first. I considered keeping the clone and returning it, but that would change the bool return type that callers compile against. A caller wanting two runs side by side can clone first, and the comment on ExecuteScript says so. The copy constructor is different, because it shares the dictionary; its copies share completion marks too, and a reset on one clears them for the other. I extend its comment to state that.

Tests should build the four-script example and pin down the sequence Login, Password, Code, Terms, with IsExecutionFinished false until the last report. They should cover the wrong tab, the stale title and the repeated final report, each returning false with the pointer unchanged. Others should check that a reset clears the flags, tab id and bookmark, that a deep clone taken midway advances without affecting its source, and that JSON without the order list can still be stepped through.

@@ -3,8 +3,9 @@
  * flattened into one dictionary keyed by caption title, and keeps pointers to the root entry and
  * the currently selected one. The constructor fills the dictionary depth-first and points both
  * pointers at the root. CurrentScript and CanRunOnUrl then read whichever entry CurrentPointer
- * names, and ResetExecution moves that pointer back to the root. Independent copies are made by a
- * JSON round trip.
+ * names. ExecuteScript starts a run at the root, CompleteScript moves the pointer on in the order
+ * the scripts were added, and ResetExecution moves it back to the root. Independent copies are
+ * made by a JSON round trip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
         public Dictionary<string, ScriptModel> Scripts { get; set; }
         public string CurrentPointer { get; set; }
         public string RootPointer { get; set; }
+        /// <summary>
+        /// Caption titles in the order the scripts were added, which is the order a run follows.
+        /// </summary>
+        public List<string> ScriptOrder { get; set; }
         public string ExecutingTabId { get; set; }
         public BookmarkDataModel ExecutingBookmark { get; set; }
 
@@ -35,8 +40,8 @@
 
 
         /// <summary>
-        /// Same lookup as RootScript, but through CurrentPointer, which ResetExecution returns to
-        /// the root.
+        /// Same lookup as RootScript, but through CurrentPointer, which CompleteScript moves on and
+        /// ResetExecution returns to the root.
         /// </summary>
         public ScriptModel CurrentScript()
         {
@@ -66,59 +71,74 @@
         public DomainScriptModel(TemplateChildActionModel tcam, DataSetInstanceTemplateModel dsitm)
         {
             Scripts = new Dictionary<string, ScriptModel>();
+            ScriptOrder = new List<string>();
+            AddScript(tcam);
+
+            CurrentPointer = tcam.CaptionTitle;
+            RootPointer = tcam.CaptionTitle;
+
+            PushChildrenScripts(tcam, dsitm);
+        }
+
+        /// <summary>
+        /// Json.NET uses this constructor when deserializing, for example in GetDeepClone, and then
+        /// fills the properties through their setters.
+        /// </summary>
+        [JsonConstructor]
+        private DomainScriptModel()
+        {
+        }
+
+        /// <summary>
+        /// Copies only the pointers and the references to the dictionary and the order list, so both
+        /// instances share one set of scripts, including their Completed marks; ExecutingTabId and
+        /// ExecutingBookmark stay null.
+        /// </summary>
+        public DomainScriptModel(DomainScriptModel model)
+        {
+            Scripts = model.Scripts;
+            ScriptOrder = model.ScriptOrder;
+            CurrentPointer = model.CurrentPointer;
+            RootPointer = model.RootPointer;
+        }
+
+        /// <summary>
+        /// Recurses depth-first: each child is added, then all of its descendants, before the next
+        /// sibling.
+        /// </summary>
+        public void PushChildrenScripts(TemplateChildActionModel rootTcam, DataSetInstanceTemplateModel dsitm)
+        {
+            var children = rootTcam.GetChildrenTemplateChildActions(dsitm);
+            
+            foreach (var child in children)
+            {
+                AddScript(child);
+                
+                PushChildrenScripts(child, dsitm);
+            }
+               
+        }
+
+        private void AddScript(TemplateChildActionModel tcam)
+        {
+            EnsureScriptOrder();
             Scripts.Add(tcam.CaptionTitle, new ScriptModel()
             {
                 Content = tcam.AutoTypeExpression,
                 Url = tcam.URI,
                 Completed = false
             });
-
-            CurrentPointer = tcam.CaptionTitle;
-            RootPointer = tcam.CaptionTitle;
-
-            PushChildrenScripts(tcam, dsitm);
-        }
-
-        /// <summary>
-        /// Json.NET uses this constructor when deserializing, for example in GetDeepClone, and then
-        /// fills the properties through their setters.
-        /// </summary>
-        [JsonConstructor]
-        private DomainScriptModel()
-        {
-        }
-
-        /// <summary>
-        /// Copies only the pointers and the dictionary reference, so both instances share one
-        /// Scripts dictionary; ExecutingTabId and ExecutingBookmark stay null.
-        /// </summary>
-        public DomainScriptModel(DomainScriptModel model)
-        {
-            Scripts = model.Scripts;
-            CurrentPointer = model.CurrentPointer;
-            RootPointer = model.RootPointer;
-        }
-
-        /// <summary>
-        /// Recurses depth-first: each child is added, then all of its descendants, before the next
-        /// sibling.
-        /// </summary>
-        public void PushChildrenScripts(TemplateChildActionModel rootTcam, DataSetInstanceTemplateModel dsitm)
-        {
-            var children = rootTcam.GetChildrenTemplateChildActions(dsitm);
-            
-            foreach (var child in children)
-            {
-                Scripts.Add(child.CaptionTitle, new ScriptModel()
-                {
-                    Content = child.AutoTypeExpression,
-                    Url = child.URI,
-                    Completed = false
-                });
-                
-                PushChildrenScripts(child, dsitm);
-            }
-               
+            ScriptOrder.Add(tcam.CaptionTitle);
+        }
+
+        /// <summary>
+        /// JSON written without ScriptOrder leaves it null; the dictionary's own order is then the
+        /// closest there is.
+        /// </summary>
+        private void EnsureScriptOrder()
+        {
+            if (ScriptOrder == null)
+                ScriptOrder = Scripts.Keys.ToList();
         }
 
         /// <summary>
@@ -131,29 +151,77 @@
             return JsonConvert.DeserializeObject<DomainScriptModel>(json);
         }
 
+        /// <summary>
+        /// Returns to the root and forgets the run: no script counts as completed any more, and the
+        /// tab id and bookmark are cleared.
+        /// </summary>
         public void ResetExecution()
         {
             CurrentPointer = RootPointer;
             ExecutingTabId = null;
-        }
-
+            ExecutingBookmark = null;
+
+            foreach (var script in Scripts.Values)
+                script.Completed = false;
+        }
+
+        /// <summary>
+        /// Starts a run from the root on this instance, replacing any earlier run, and always
+        /// returns true. Runs that go on side by side need a GetDeepClone each.
+        /// </summary>
         public bool ExecuteScript(string tabId, BookmarkDataModel bm)
         {
-            // The tab id and bookmark are set on the clone rather than on this instance, and the
-            // method returns true on every path.
-            var result = GetDeepClone();
-            result.ExecutingTabId = tabId;
-            result.ExecutingBookmark = bm;
+            ResetExecution();
+            ExecutingTabId = tabId;
+            ExecutingBookmark = bm;
             return true;
         }
+
+        /// <summary>
+        /// Marks the script named by pointer as completed and moves CurrentPointer to the next one.
+        /// Returns false and changes nothing when the report comes from another tab, names a script
+        /// that is not the current one, or repeats the report for the last script.
+        /// </summary>
+        public bool CompleteScript(string tabId, string pointer)
+        {
+            if (ExecutingTabId == null || tabId != ExecutingTabId || pointer != CurrentPointer)
+                return false;
+
+            var script = CurrentScript();
+            if (script == null || script.Completed)
+                return false;
+
+            script.Completed = true;
+
+            // After the last script the pointer stays put, because a null key would make the
+            // lookup in CurrentScript throw.
+            CurrentPointer = NextPointer() ?? CurrentPointer;
+            return true;
+        }
+
+        public bool IsExecutionFinished()
+        {
+            var script = CurrentScript();
+            return script != null && script.Completed && NextPointer() == null;
+        }
+
+        private string NextPointer()
+        {
+            EnsureScriptOrder();
+            return ScriptOrder
+                .SkipWhile(title => title != CurrentPointer)
+                .Skip(1)
+                .FirstOrDefault(title => !Scripts[title].Completed);
+        }
     }
 
     /// <summary>
-    /// Takes a snapshot of the current script's content and Url plus the bookmark; when
-    /// CurrentPointer names no script, Script and Url stay null.
+    /// Takes a snapshot of the current script's pointer, content and Url plus the bookmark; when
+    /// CurrentPointer names no script, Pointer, Script and Url stay null.
     /// </summary>
     public class ExecutingScriptModel
     {
+        public string Pointer { get; set; }
         public BookmarkDataModel ExecutingBookmark { get; set; }
         public string Script { get; set; }
         public string Url { get; set; }
@@ -162,6 +230,7 @@
         {
             if (script.CurrentScript() != null)
             {
+                Pointer = script.CurrentPointer;
                 Script = script.CurrentScript().Content;
                 Url = script.CurrentScript().Url;
             }
